When a chargeback run schedule is looked up by a number or description that matches none of the known schedules, nothing records it. The caller just gets the empty result, and the fault surfaces later, far from the bad value. Please make such misses diagnosable through standard .NET tracing, under the class's own name. An unknown value should give a warning by default, stating the value, whether it came through an implicit conversion or a direct lookup, and how many schedules are registered. A null or empty description is only verbose detail. Lookup results must not change.

Both GetEnum overloads hand their argument to the base class's generic lookup over enumList and return whatever comes back. The two implicit conversions do the same one step further out, by calling GetEnum. None of these four entry points looks at the result. I take it that the base lookup returns null when nothing matches; that still has to be checked, but the design is harmless if it throws instead, because the exception then passes through untouched and says enough by itself.

The silence matters most for the conversions. An assignment of a plain string or int to a ChargebackRunScheduleEnum variable compiles without any visible call, so a misspelt description becomes an empty reference on a line that looks like a simple assignment. The settings object in CbSettings exposes a Schedule property of this type, parsed from a stored string. That parsing probably ends in one of these lookups, so a schedule name this class does not know would probably show up there as a missing schedule with no hint of the text that was received.

Take two inputs. GetEnum(5) asks for a number outside the registered 1 to 4, and today the presumed null is returned and nothing else happens. With the new lines the same null is returned, and a warning reads "No chargeback run schedule has number 5 (GetEnum, 4 registered)." Assigning "Fortnightly" to a variable of this type likewise gives null today; afterwards it gives null plus a warning that quotes "Fortnightly" and names the implicit conversion as its origin. GetEnum(2) still yields Weekly and writes nothing.

I put the check in two private Lookup overloads, one for numbers and one for descriptions, and let all four entry points call them with a short origin text. Tracing inside GetEnum alone would cover every path with fewer changes, since the conversions already go through it, but the message could not then tell a conversion from an explicit call. That distinction is what sends a reader to the right kind of source line, so I think the extra parameter is worth it. Throwing on a miss would be louder still, but it would break callers that accept an empty schedule.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency and only one more using directive. Plain Trace.TraceWarning would be shorter, but it has no name of its own to filter on and no verbose level. The source takes its name from the class and starts at SourceLevels.Warning, so unknown values are reported without any setup, and a host that configures trace sources can raise or silence this one alone. This does mean that a process with such a miss now writes to the default trace listener, which is the one outward difference.

A null or empty description is a different case from a wrong one. A setting that was never filled in is likely to arrive that way, and a warning for each would bury the interesting ones. I therefore report it as a Verbose event, which stays quiet at the default level. Numbers have no such blank form: a 0 is simply not registered and gets the warning. The three situations carry event ids 1, 2 and 3 so that a listener can separate them without parsing text.

The null test needs care. This class converts implicitly from string and int, and the base class may well define conversions in the other direction. An ordinary == null could then bind to a comparison that first converts the operand, which is exactly wrong when the operand is null. object.ReferenceEquals avoids the question entirely. For the same reason I keep the enum instances themselves out of the message and report enumList.Count instead. The count is useful on its own: anything other than 4 would point at the registration done by the constructor rather than at the caller's value.

The received description is passed as a format argument and never as the format string, so braces in it cannot upset the message. The trace field does not depend on enumList, and the constructors do not use it, so its position at the top of the class does not disturb the initialization order that the comment above enumList describes. The header comment gains a sentence about the reporting, since it already summarises how lookups work.

A test should attach a listener to a source of this name where the runtime allows it, and pin down that an unknown number and an unknown description each give one warning with the value and the right origin. It should also check that an empty description gives no warning at the default level, that the four known schedules trace nothing, and that every returned reference is the same as before.

@@ -2,15 +2,23 @@
  * Defines the schedules a chargeback run can use, from Daily to Quarterly, as static readonly
  * instances that their constructor adds to a shared list. The implicit conversions and GetEnum
  * overloads delegate to the base class's generic lookup over that list. Count, GetList and List
- * expose the list directly, and Values returns a copy.
+ * expose the list directly, and Values returns a copy. A lookup that finds nothing is reported to
+ * a trace source named after the class; its result is returned unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
 {
     public class ChargebackRunScheduleEnum : DraneVioApiBaseEnum
     {
+        /// <summary>
+        /// Reports failed lookups. Event ids: 1 unknown number, 2 unknown description,
+        /// 3 null or empty description (verbose, so not written at the default level).
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ChargebackRunScheduleEnum).Name, SourceLevels.Warning);
+
         private ChargebackRunScheduleEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
         /// <summary>
         /// Does not register the instance, so one made this way is not found by GetEnum.
@@ -19,12 +27,12 @@
 
         public static implicit operator ChargebackRunScheduleEnum(string s)
         {
-            return GetEnum(s);
+            return Lookup(s, "implicit conversion");
         }
 
         public static implicit operator ChargebackRunScheduleEnum(int i)
         {
-            return GetEnum(i);
+            return Lookup(i, "implicit conversion");
         }
 
         public static int Count
@@ -62,12 +70,12 @@
 
         public static ChargebackRunScheduleEnum GetEnum(int value)
         {
-            return DraneVioApiBaseEnum.GetEnum<ChargebackRunScheduleEnum>(enumList, value);
+            return Lookup(value, "GetEnum");
         }
 
         public static ChargebackRunScheduleEnum GetEnum(string description)
         {
-            return DraneVioApiBaseEnum.GetEnum<ChargebackRunScheduleEnum>(enumList, description);
+            return Lookup(description, "GetEnum");
         }
 
         /// <summary>
@@ -79,5 +87,44 @@
         public static readonly ChargebackRunScheduleEnum Weekly = new ChargebackRunScheduleEnum(2, "Weekly", "Weekly");
         public static readonly ChargebackRunScheduleEnum Monthly = new ChargebackRunScheduleEnum(3, "Monthly", "Monthly");
         public static readonly ChargebackRunScheduleEnum Quarterly = new ChargebackRunScheduleEnum(4, "Quarterly", "Quarterly");
+
+        /// <summary>
+        /// Finds a schedule by number and traces a miss. ReferenceEquals keeps implicit conversions
+        /// out of the null test.
+        /// </summary>
+        private static ChargebackRunScheduleEnum Lookup(int value, string origin)
+        {
+            ChargebackRunScheduleEnum foundEnum = DraneVioApiBaseEnum.GetEnum<ChargebackRunScheduleEnum>(enumList, value);
+
+            if (object.ReferenceEquals(foundEnum, null))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "No chargeback run schedule has number {0} ({1}, {2} registered).", value, origin, enumList.Count);
+            }
+
+            return foundEnum;
+        }
+
+        /// <summary>
+        /// Finds a schedule by description and traces a miss. A null or empty description may just
+        /// be a setting that was never filled in, so it is not a warning.
+        /// </summary>
+        private static ChargebackRunScheduleEnum Lookup(string description, string origin)
+        {
+            ChargebackRunScheduleEnum foundEnum = DraneVioApiBaseEnum.GetEnum<ChargebackRunScheduleEnum>(enumList, description);
+
+            if (object.ReferenceEquals(foundEnum, null))
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 3, "No chargeback run schedule description was given ({0}).", origin);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 2, "No chargeback run schedule is described as \"{0}\" ({1}, {2} registered).", description, origin, enumList.Count);
+                }
+            }
+
+            return foundEnum;
+        }
     }
 }
